The predictor is meant to report every planned raster point as either found or lost, but points still open when samples move to a later line vanish without any event, as does whatever is open when the samples stop. Jumping several lines also costs one sample per line before prediction resumes, and a line without points still accepts samples. Every point should get a report, and a sample should be matched to its own line at once. Callers need a `FinishRaster()` call to close a raster and an `UndecidedPoints` count to see what is still open.

The opening comment of the file promises that each raster point is reported either as found with a wait time or as lost. The line switching in CheckRasterIndex does not keep that promise. When a sample arrives with a higher LineNumber, the method marks a new line as pending, increments _currentIndex_k, sets _currentScan_i to zero and clears the window. It never looks at how far the scan cursor had come on the line it leaves, so the remaining points of that line disappear without an event.

A concrete case: the cursor stands on line 0 at scan 1, line 0 has four points, and a sample comes in with LineNumber 1. Today 0 is less than 1, so the line is switched, the index becomes 1, the scan becomes 0, and nobody hears about scans 1, 2 and 3. A listener on TCPEvent that waits for four outcomes on line 0 waits forever. With the new behaviour the same sample first produces "Position 0-1 is lost", "Position 0-2 is lost" and "Position 0-3 is lost", and only then does the cursor move to line 1.

The second weakness sits in the same place. The index advances by exactly one per sample, however far the LineNumber has jumped. Take a raster of five lines with two points each, line 0 fully decided, and a sample with LineNumber 3. Today the index becomes 1, both bounds checks pass, and the method returns true, so a sample measured on line 3 is accepted under line 1. The next sample moves to line 2 and clears the window, and only the third one reaches line 3. Two samples are spent on nothing, at the very start of a line, where the window is empty and each sample counts.

Under the new code that first sample opens line 1, sees that 1 is still less than 3, reports 1-0 and 1-1 as lost, opens line 2, reports 2-0 and 2-1, and opens line 3. It is then accepted for line 3 straight away. At that moment four points are undecided, two on line 3 and two on line 4, and that is the number the new count returns.

I put the leaving and the entering of a line into one step, OpenNextLine, because there are three reasons to move on: a finished line, a sample that is ahead, and the explicit end of the raster. If each of them did its own reporting, one would sooner or later forget it. The step reports from the current scan to the end of the line, so a line that ProceedPoint has finished yields nothing further: its cursor already equals the line length. That is also what keeps a point from being reported twice.

The order inside that step matters. The lost notices go out before ClearBuffers runs. HardwarePredictorExtend overrides ClearBuffers and probably keeps delay data next to the window, and its sender has its own PositionLost that calls the base one. Reporting first means that any such state still belongs to the line being left. It is still worth checking that the override copes with a point for which no sample was ever taken, and I say so in a comment on PositionLost.

I considered reporting lost points from the packet sender instead, by letting it track which indices it has seen. It has no knowledge of the raster, though, and the predictor already holds both cursors that define what is open. I also considered leaving the one-line-per-sample advance alone and only adding the reports. That would spread the notices for skipped lines over several samples and keep accepting samples for a line they were not measured on, so catching up in one go is both simpler and more correct.

The catch-up loop needs an upper bound besides the LineNumber. A sample may carry a number far beyond the raster, and there is nothing to report there. The loop therefore also stops when the index reaches _raster.Count, and the existing check then rejects the sample. Today the index keeps growing with each such sample; afterwards it stays at the count. The sample is rejected either way, but now the first one past the end also closes the last line properly. An empty raster needs no special guard any more, because the index becomes 0, which is not below a count of 0.

The behaviour for late samples has to survive. After a line is finished, the next sample may still carry the old LineNumber. The pending flag then opens the following line, the index is greater than the LineNumber, and the sample is rejected until the numbers agree again. I keep the flag and handle it before the catch-up loop, so that case comes out as it does now.

A line without points is a separate trap. The present check compares only line indices, so a sample on an empty line is accepted while the scan cursor is 0 and there is no scan 0 to work on; whatever reads the current point next would probably index past the end. The equality test in ProceedPoint does not help, since it runs only after the cursor has been incremented. I use one condition, the cursor having reached or passed the line length, both there and as the last word in CheckRasterIndex. Samples on an empty line are then simply rejected, and the next line opens normally.

The last line cannot be closed by line switching alone, because often no sample with a higher number follows. The predictor cannot know by itself that the stream has ended, and a timeout would be a guess. So the caller says it, through FinishRaster. It opens lines until the index reaches the count, which reports the rest of the current line and all lines never started. A second call finds nothing to do, later samples are rejected until a new raster is set, and a call before SetRaster returns quietly, much as CheckRasterIndex does.

SetRaster itself I leave as it is in behaviour. It could close the previous raster automatically, but that would send a burst of events to the old sender from a call that today is silent, and a caller who restarts on purpose may not want it. A comment states that open points are dropped there and that FinishRaster comes first when they matter. UndecidedPoints lets the caller decide: it sums the lines from the current one onward and subtracts the scan cursor on the current line.

What callers notice, then, is additional lost notices, raised synchronously while a sample is being handled, and earlier acceptance after a jump. The message text does not change, nor do the signatures they use. The two derived predictors, HardwarePredictorExtend and HardwarePredictorForTest, call CheckRasterIndex themselves, so they pick up the same behaviour without being touched.

Tests should pin the partly decided line, with notices in scan order and before anything from the new line; the jump over whole lines, with the first sample accepted; a LineNumber beyond the raster; and an empty line in the middle. For FinishRaster I would check a raster with no samples at all, a second call that stays silent, and UndecidedPoints being zero afterwards. One more case should hold the late sample after a finished line, which must stay rejected and produce no lost notice.

@@ -3,8 +3,9 @@
  * raster point, and reports each point either as found with a wait time or as lost. SetRaster must
  * run first. After that, every sample goes through NewLANDALIAPoint: CheckRasterIndex selects the
  * raster line, AddToBuffer adds the sample to a sliding window, and ProceedPoint decides points
- * from the window's last step and average velocity. PacketSender turns each decision into event
- * text.
+ * from the window's last step and average velocity. Points still undecided when the samples move
+ * on to a later line are reported as lost, and FinishRaster does the same for everything that is
+ * open when the samples end. PacketSender turns each decision into event text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
             get { return _isInit; }
         }
 
+        /// <summary>
+        /// Counts the raster points that have been reported neither as found nor as lost. It is
+        /// zero before SetRaster, after FinishRaster, and once every line has been decided.
+        /// </summary>
+        public int UndecidedPoints {
+            get {
+                if (!_isInit) { return 0; }
+
+                int count = 0;
+                for (int k = Math.Max(_currentIndex_k, 0); k < _raster.Count; k++) {
+                    count += _raster[k].Count;
+                }
+                if (_currentIndex_k >= 0 && _currentIndex_k < _raster.Count) { count -= _currentScan_i; }
+                return count;
+            }
+        }
+
         public HardwarePredictor(int storageDepth) {
             _isInit = false;
             _depth = storageDepth;
         }
 
+        /// <summary>
+        /// Starts a new raster from its first line. Points of an earlier raster that are still
+        /// undecided are dropped without a report, so call FinishRaster first when they matter.
+        /// </summary>
         public PacketSender SetRaster(List<List<RasterPoint>> raster) {
             _raster = raster;
             _isInit = true;
@@ -35,32 +57,59 @@
         }
 
         /// <summary>
-        /// A pending switch or a higher LineNumber advances k by exactly one and resets the scan
-        /// cursor, the closest distance and the window. After a line is finished, the next sample
-        /// advances k even if it still has the old LineNumber, so samples are rejected until their
-        /// LineNumber reaches k.
+        /// Call when no more samples will come for the raster. Reports every point that is still
+        /// undecided as lost, including those of lines that were never started. Later samples are
+        /// ignored until the next SetRaster, and a second call does nothing.
+        /// </summary>
+        public void FinishRaster() {
+            if (!_isInit) { return; }
+
+            while (_currentIndex_k < _raster.Count) { OpenNextLine(); }
+        }
+
+        /// <summary>
+        /// Opens lines until k reaches the sample's LineNumber or the end of the raster. After a
+        /// line is finished, the next sample advances k even if it still has the old LineNumber, so
+        /// samples are rejected until their LineNumber reaches k. Samples on a line without points
+        /// are rejected as well.
         /// </summary>
         protected bool CheckRasterIndex(LANDALIAPoint point) {
             if (!_isInit) { return false; }
 
-            if (_currentIndex_k < point.LineNumber) { _startNewLine = true; }
-
-            if (_startNewLine) {
-                if (_raster.Count == 0) { return false; }
-                _startNewLine = false;
-                
-                _currentIndex_k++;
-                
-                _currentScan_i = 0;
-                _currentDistance = startDistance;
-                
-                ClearBuffers();
-            }
+            if (_startNewLine) { OpenNextLine(); }
+            while (_currentIndex_k < point.LineNumber && _currentIndex_k < _raster.Count) { OpenNextLine(); }
 
             if (_currentIndex_k > point.LineNumber) { return false; }
             if (_currentIndex_k >= _raster.Count) { return false; }
 
-            return true;
+            return !LineIsDecided;
+        }
+
+        /// <summary>
+        /// Advances k by one and resets the scan cursor, the closest distance and the window. The
+        /// undecided points of the line being left are reported as lost first, while the window
+        /// still belongs to that line. Must not be called once k has reached the raster's end.
+        /// </summary>
+        protected void OpenNextLine() {
+            if (_currentIndex_k >= 0) {
+                for (; !LineIsDecided; _currentScan_i++) {
+                    packetSender.PositionLost(_currentIndex_k, _currentScan_i);
+                }
+            }
+
+            _startNewLine = false;
+            _currentIndex_k++;
+            _currentScan_i = 0;
+            _currentDistance = startDistance;
+            ClearBuffers();
+        }
+
+        /// <summary>
+        /// True when the scan cursor is past the current line's last point, and always true on a
+        /// line without points.
+        /// </summary>
+        protected bool LineIsDecided {
+            get { return _currentScan_i >= _raster[_currentIndex_k].Count; }
         }
 
         /// <summary>
@@ -77,7 +126,7 @@
                 _currentScan_i++;
                 _currentDistance = startDistance;
 
-                if (_currentScan_i == _raster[_currentIndex_k].Count) { _startNewLine = true; return; }
+                if (LineIsDecided) { _startNewLine = true; return; }
             }
         }
 
@@ -301,6 +350,10 @@
         public event Action<String> TCPEvent;
         public event Action<String> CTPEvent;
 
+        /// <summary>
+        /// Called for a point the robot has already passed, and for every point still undecided
+        /// when its line is left. The latter may belong to a line that never received a sample.
+        /// </summary>
         public virtual void PositionLost(int index, int scan) {
             if (TCPEvent != null) {
                 TCPEvent(String.Format("Position {0}-{1} is lost", index, scan));
